The per-rule Proceed in CRulesExecutor mixes two jobs: deciding which message processor suits the message, and carrying out the rule. The choice is tracked through a variable that starts as null and is tested again before the body format is considered, so the order of precedence is hard to read. Separate the choice from the execution. Processor selection, log output and its order must stay as they are.

The private Proceed logs the rule name, sets processor to null, and then fills it in two stages. A ClearSigned message gets a CMessageProcessorSignedOrEncrypted. After that a null test asks whether the first stage has already chosen, and only then does a switch on the body format assign the text, RTF or HTML processor. A further null test follows for the case where nothing matched. So the same null carries two meanings, "not decided yet" and "nothing suitable", and the reader has to follow the variable through both stages to see that security type wins over format.

I want the decision in a method of its own that returns as soon as it knows the answer. I call it SelectProcessor; it takes the rule and returns a CMessageProcessor. The signed branch returns directly, which makes the intermediate null test unnecessary and lets the switch sit one level shallower. Null then means only that no processor fits. Turning the switch into an else branch would also remove the test, but it would leave the choice embedded in the method that runs the rule, with the same nesting. A lookup table from format to processor seems too heavy for three cases, and the signed check would still have to stand outside it.

Two messages show that the result is the same. For one whose MessageSecurityType is ClearSigned and whose body is Html, the present lines log that the message is signed, assign the signed processor, and skip the switch because processor is no longer null. The new lines log the same text and return the same kind of processor before the switch is reached. For a message that is not clear-signed and has an Rtf body, the present lines pass the null test and assign CMessageProcessorRtf; the new switch returns one built from the same m_message and rule.

The edge case is a format other than Text, Rtf and Html. Today the switch has no matching case and processor simply stays null. A method that returns a value needs an explicit answer there, so a default case returns null, and the existing null check after the call still handles it. The comment about leaving processor null has to move with that, since the variable no longer exists in the selecting code. Log order matters too: the "Executing rule" entry must still precede the one about signing, so Proceed writes it before it calls SelectProcessor.

Nothing changes for CAgent, which constructs the executor and calls its public Proceed; the new method is private and the constructor is untouched. A test should pin down one case for each of the three formats, a clear-signed message with an Html body to fix the precedence, and an unsupported format to confirm that no processor is chosen. Checking the order of the two log entries for a signed message is also worthwhile, because that is the easiest thing to disturb here.

@@ -63,38 +63,36 @@
 
         #region Private methods
 
-        private void Proceed(CRuleDescDisclaimer rule)
+        private CMessageProcessor SelectProcessor(CRuleDescDisclaimer rule)
         {
-            GlobalObjects.Instance.LogFile.LogInfo(string.Format("Executing rule {0}", rule.Name),
-                                                    ExchangeRulesSupport.EnumAgentLogLevel.Info);
-            CMessageProcessor processor = null;
-
             // Security type is checked before body format, so a clear-signed message never reaches
             // the format-specific processors.
             if (m_message.Message.MessageSecurityType == MessageSecurityType.ClearSigned)
             {
                 GlobalObjects.Instance.LogFile.LogInfo("The message is signed.", ExchangeRulesSupport.EnumAgentLogLevel.Info);
 
-                processor = new CMessageProcessorSignedOrEncrypted(m_message, rule);
+                return new CMessageProcessorSignedOrEncrypted(m_message, rule);
             }
 
-            if (processor == null)
+            switch (m_message.Message.Body.BodyFormat)
             {
-                Body body = m_message.Message.Body;
-                // Body formats other than Text, Rtf and Html leave processor null.
-                switch (body.BodyFormat)
-                {
-                    case BodyFormat.Text:
-                        processor = new CMessageProcessorPureText(m_message, rule);
-                        break;
-                    case BodyFormat.Rtf:
-                        processor = new CMessageProcessorRtf(m_message, rule);
-                        break;
-                    case BodyFormat.Html:
-                        processor = new CMessageProcessorHtml(m_message, rule);
-                        break;
-                }
+                case BodyFormat.Text:
+                    return new CMessageProcessorPureText(m_message, rule);
+                case BodyFormat.Rtf:
+                    return new CMessageProcessorRtf(m_message, rule);
+                case BodyFormat.Html:
+                    return new CMessageProcessorHtml(m_message, rule);
+                default:
+                    // No processor handles any other body format.
+                    return null;
             }
+        }
+
+        private void Proceed(CRuleDescDisclaimer rule)
+        {
+            GlobalObjects.Instance.LogFile.LogInfo(string.Format("Executing rule {0}", rule.Name),
+                                                    ExchangeRulesSupport.EnumAgentLogLevel.Info);
+            CMessageProcessor processor = SelectProcessor(rule);
 
             if (processor == null)
             {
